The scene builder spells out the same few construction recipes by hand, over and over. A text label under a parent is written out each time. The sign-in control (the sign-out script plus its text) is built twice, once on the menu button and once on the settings button's hidden extra. Each audio clip and sprite is a one-field object literal. This hides what actually differs between objects, and it lets the two sign-in controls drift apart. I want each recipe written once, with the built scenes unchanged.

BuildGame is long because it does everything inline, but most of its lines are not unique steps. They repeat a handful of patterns.

Four places make an active child under a parent and put a Text on it. These are the three end-screen texts and each achievement text in the loop. All of them use the form Obj(name, parent).AddComponent<Text>().

The sign-in control is made in two places, and the second spells out the same target twice. The menu's SignInButton object gets GoogleSignOutButton and then Text. In the settings panel, signInButton.transform.GetChild(0).gameObject is written out twice to add the same two components in the same order.

The assets have the same shape everywhere. Five audio clips on the crab and five sprites (the pressed play sprite and the four settings icons) are object initializers that set nothing but name.

The sign-in duplication is the one that matters beyond tidiness. Both controls stand for the same feature: a script plus the text it writes its state into. Today nothing ties the two copies together. If one of them later gains a component, or the order changes, the other silently differs. GoogleSignOutButton probably looks up its Text on the same object. If so, the order of the two AddComponent calls may also matter for when each one wakes, so both copies should keep the exact order they have now.

I will write each recipe once as a small static helper next to Obj, Prefab and SettingsButton. The file already works this way: Obj, Prefab, SettingsButton and TimeOfDay all exist to fold a repeated construction into one named step. The new helpers are:
- Label(name, parent), which returns the Text on a fresh active child.
- SignIn(gameObject), which adds GoogleSignOutButton and then Text to the given object.
- Clip(name) and Icon(name), which return an AudioClip or Sprite carrying only that name.

I considered one generic helper that makes a child and adds any component type. It would cover Press, the Canvas children and more. But it needs a type constraint matching whatever AddComponent<T> declares in the engine, and I would rather not depend on that. Label stays concrete, like SettingsButton does. I also leave the Texture literals, goggles, knife and the hidden popups and postcards alone. Each of those appears in a single list or line, so a helper would not remove real repetition.

Nothing in the built scene should change: not names, parents, active state, tags, or component order. Label calls Obj with the default active flag and tag, exactly as the replaced lines did. So CurrencyText, ScoreText and HighscoreText are still active, untagged children of the inactive GameOverCanvas, each with one Text, and the same holds for Achievement0 through Achievement4. SignIn is handed the menu's fresh SignInButton object and, in the settings panel, child 0 of the SettingsButton result. That child is still the hidden SignInButtonExtra object, so the script and text land where the comment says they do. The comment only needs rewording so that it speaks of the control rather than two separate components.

Take the menu sign-in as an example. Today the builder creates SignInButton under MenuCanvas, then adds GoogleSignOutButton, then Text. With the helper, Obj makes the same object and SignIn adds the same two components in the same order. The settings extra works the same way. GetChild(0) is now evaluated once instead of twice, but it is a plain lookup and returns the same object both times today anyway.

The clips are a second example. crab.chest becomes Clip("chest"), a new AudioClip named "chest", just as before. The tests compare crab.chest with the crab's audio lastOneShot. That comparison checks the clip the crab plays against the field it stores, so each build must still yield one clip object that the crab both stores and plays, and it does.

The static fields callers read stay assigned exactly as before. These are crab, settings, endScreen, playButton and the rest. None of the helpers is public and no existing name changes. The program reads controller.scoreKeeper.myText.text, and that field is still the Text added directly to the ScoreCounter object. That line is not a child-label case, so it stays as it is. The achievement array is still sized from AchievementManager.names.Length and filled in index order.

A test could pin down the part this touches. After Open and a switch to the game scene, it could check three things. First, both sign-in objects carry a GoogleSignOutButton and a Text. Second, child 0 of the settings sign-in button is the one carrying them, not the button itself. Third, every achievement text sits on an active child named Achievement plus its index under the achievement canvas.

@@ -174,11 +174,10 @@
         playButton = play.AddComponent<Button>();
         play.AddComponent<Image>();
         // Only the pressed sprite is set on the play button.
-        play.AddComponent<ButtonStateSpriteChange>().pressed = new Sprite { name = "play_pressed" };
+        play.AddComponent<ButtonStateSpriteChange>().pressed = Icon("play_pressed");
         play.AddComponent<ButtonInteractionDisable>();
-        GameObject menuSignIn = Obj("SignInButton", menuCanvas.transform);
-        menuSignIn.AddComponent<GoogleSignOutButton>();
-        menuSignIn.AddComponent<Text>();
+        // The menu's sign-in control sits on the button object itself.
+        SignIn(Obj("SignInButton", menuCanvas.transform));
         GameObject inGameCanvas = Obj("InGameCanvas", null, false);
         // The press image is a child of the inactive in-game canvas, so it is hidden until that
         // canvas shows.
@@ -192,7 +191,7 @@
         // One text per achievement name: five entries, indexed like AchievementManager's arrays.
         achievementMenu.achievementTexts = new Text[AchievementManager.names.Length];
         for (int i = 0; i < achievementMenu.achievementTexts.Length; i++)
-            achievementMenu.achievementTexts[i] = Obj("Achievement" + i, achievementCanvas.transform).AddComponent<Text>();
+            achievementMenu.achievementTexts[i] = Label("Achievement" + i, achievementCanvas.transform);
 
         ScoreKeeper scoreKeeper = Obj("ScoreKeeper").AddComponent<ScoreKeeper>();
         scoreKeeper.myText = scoreCounter.AddComponent<Text>();
@@ -204,9 +203,9 @@
         // The end screen.
         GameObject gameOverCanvas = Obj("GameOverCanvas", null, false);
         endScreen = gameOverCanvas.AddComponent<DeathScreenDisplay>();
-        endScreen.currencyText = Obj("CurrencyText", gameOverCanvas.transform).AddComponent<Text>();
-        endScreen.scoreText = Obj("ScoreText", gameOverCanvas.transform).AddComponent<Text>();
-        endScreen.highscoreText = Obj("HighscoreText", gameOverCanvas.transform).AddComponent<Text>();
+        endScreen.currencyText = Label("CurrencyText", gameOverCanvas.transform);
+        endScreen.scoreText = Label("ScoreText", gameOverCanvas.transform);
+        endScreen.highscoreText = Label("HighscoreText", gameOverCanvas.transform);
         endScreen.submitScoreButton = Obj("SubmitScoreButton", gameOverCanvas.transform);
         endScreen.signInProblemDialog = Obj("SignInProblemDialog", gameOverCanvas.transform, false);
         endScreen.signInLoading = signInLoading;
@@ -311,11 +310,11 @@
         playButton.onClick.AddListener(controller.StartGame);
 
         // The clips carry only names.
-        crab.pop = new AudioClip { name = "pop" };
-        crab.bling = new AudioClip { name = "bling" };
-        crab.death = new AudioClip { name = "death" };
-        crab.chest = new AudioClip { name = "chest" };
-        crab.splat = new AudioClip { name = "splat" };
+        crab.pop = Clip("pop");
+        crab.bling = Clip("bling");
+        crab.death = Clip("death");
+        crab.chest = Clip("chest");
+        crab.splat = Clip("splat");
         crab.gameController = controller;
         crab.ink = inkObject;
         crab.glass = goggles;
@@ -337,15 +336,14 @@
         settings.useGyroButton = SettingsButton("GyroButton", panel);
         settings.muteButton = SettingsButton("MuteButton", panel);
         Button signInButton = SettingsButton("SignInButton", panel);
-        // Child 0 is the hidden "Extra" object that SettingsButton makes, so the sign-in script
-        // and its text sit there, not on the button itself.
-        signInButton.transform.GetChild(0).gameObject.AddComponent<GoogleSignOutButton>();
-        signInButton.transform.GetChild(0).gameObject.AddComponent<Text>();
+        // Child 0 is the hidden "Extra" object that SettingsButton makes, so the sign-in control
+        // sits there, not on the button itself.
+        SignIn(signInButton.transform.GetChild(0).gameObject);
         settings.gameUI = new[] { settings.useGyroButton, settings.muteButton, signInButton };
-        settings.muteIcon = new Sprite { name = "mute" };
-        settings.unmuteIcon = new Sprite { name = "unmute" };
-        settings.gyroOnIcon = new Sprite { name = "gyro_on" };
-        settings.gyroOffIcon = new Sprite { name = "gyro_off" };
+        settings.muteIcon = Icon("mute");
+        settings.unmuteIcon = Icon("unmute");
+        settings.gyroOnIcon = Icon("gyro_on");
+        settings.gyroOffIcon = Icon("gyro_off");
         settings.showIcon = SettingsButton("ShowIcon", panel);
         settings.hideIcon = SettingsButton("HideIcon", panel);
         // Only the show icon starts visible; the hide icon starts hidden.
@@ -395,6 +393,31 @@
         return button.AddComponent<Button>();
     }
 
+    // An active child under parent that shows text, like the end screen and achievement labels.
+    static Text Label(string name, Transform parent)
+    {
+        return Obj(name, parent).AddComponent<Text>();
+    }
+
+    // The sign-in control: the sign-out script first, then the text it writes to, on one object.
+    static void SignIn(GameObject gameObject)
+    {
+        gameObject.AddComponent<GoogleSignOutButton>();
+        gameObject.AddComponent<Text>();
+    }
+
+    // A clip that carries only its name.
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
+    // A sprite that carries only its name.
+    static Sprite Icon(string name)
+    {
+        return new Sprite { name = name };
+    }
+
     /// <summary>
     /// The orientation holds only an x angle, for example 90 for noon.
     /// </summary>
